Position, direction and the three colors of a light can only be read and written as whole float arrays. Changing an element of the array a property returns has no effect until that array is assigned back, and a caller who builds one by hand has to know how many elements it needs and what each stands for. Attenuation already travels as separate factors. Let callers read and write position, direction, ambient, diffuse and specular color as separate named components too, so that moving a light along one axis is straightforward. The existing array properties must keep working exactly as they do.

The light exposes position, direction and its ambient, diffuse and specular colors as float array properties. The comment at the top of the file gives the sizes: 3 elements for position and direction, 4 for each color. Attenuation is the exception, since it has no property and is read and written as three factors together. So one class has two ways of moving small groups of floats, and the array way is the awkward one when a caller cares about a single component.

The awkwardness is spelled out in the summary on Position. Each read returns a new array, so changing an element does nothing until the array is assigned back, and the same holds for the other array properties. That behavior follows directly from getters that allocate: the Direction getter creates a new float[3] on every call, and the color getters create a new float[4]. The array is a snapshot of the native light, not a view onto it.

Take a light whose position reads as 1, 2, 3, and a caller who wants x to be 5. Writing light.Position[0] = 5 compiles, changes a temporary array that nobody keeps, and leaves the light at 1, 2, 3. The working form today is to hold the array in a local, set element 0 and assign the local back. With component methods the caller gets x, y and z as 1, 2 and 3, then calls SetPosition(5, y, z), and the array that goes through the property is 5, 2, 3. There is no intermediate object whose modification can be mistaken for modification of the light.

Building a value from scratch has a second problem: the type float[] says nothing about how many elements are expected. For ambient color a caller may write an array of 0.5, 0.5, 0.5 and forget the fourth element, and the header comment says that the setters pass the caller's array without checking its length. SetAmbientColor(0.5f, 0.5f, 0.5f) does not compile, because alpha is a required parameter. SetAmbientColor(0.5f, 0.5f, 0.5f, 1.0f) always yields a four element array. The signature carries what the caller otherwise has to learn from a comment.

I want a Get and a Set method for each of the five array properties, placed right after the property it belongs to. A setter alone would cover building a value, but not the case of changing one component, because the caller would still read an array and index it by number. With the pair, reading, altering one variable and writing back is all done in names, which is also how attenuation is handled here.

Making the arrays live is the obvious alternative, and I reject it. A plain float[] cannot notify its owner when an element changes, so it would take a new wrapper type, and the property type would have to change with it. The rest of the program copies lights by assigning one light's Position, Direction and colors straight to another's, and that must keep compiling and keep meaning a full value transfer. Separate properties for every component are another option, but that means eighteen of them, and setting all of x, y and z would cost a read and a write per axis.

The new methods go through the existing properties instead of calling the native functions themselves. GetPosition reads this.Position once and hands out elements 0, 1 and 2; SetPosition assigns a new three element array to this.Position. That keeps a single path to the native light for each value, so the two forms cannot drift apart. It also means a component read still allocates one small array, exactly as a property read does. I am after clarity here, not fewer allocations, and the summaries should not suggest otherwise.

For the read methods I choose out parameters. GetAttenuation is called with ref arguments, which obliges the caller to initialize variables that are about to be overwritten. The new methods assign every result in managed code, so out states the contract precisely and the compiler verifies that each component is set. The slight difference from the attenuation method is worth it, and the names still follow the same Get and Set pattern.

The component order needs care. For the vectors, x, y and z as elements 0, 1 and 2 is the natural reading. For the colors, nothing in the getters says what each of the four floats means; red, green, blue, alpha is probably right, as it is the usual layout for four float light colors, but it still has to be checked against the native library. I state the mapping to element numbers once, on the ambient pair, and say that the other colors share it, so that a reader can relate the names to the array form.

No range checks or adjustments belong in these methods. A color component of 1.5 or a direction that is not of unit length goes through as given, as it would inside an array. If the native side normalizes or clamps, a later read shows that in both forms alike. All components are written together, so a caller who wants to keep y and z has to pass them back, and the summary on SetPosition should say so.

Two comments need to follow. The header describes how the values move, and should mention the component methods and the fact that they always supply an array of the right length, while its sentence about the unchecked setters stays true for the properties. The summary on Position warns about the snapshot behavior, which is the best place to point to the pairs as the easier way.

Compatibility is simple, since everything is additive and no property changes its type, name or accessors. The names GetPosition and the rest differ from the property names, so they sit side by side without a clash in this class. It still has to be checked that the base class, ImGearVectorObject, has no member with one of these names and the same parameters, which would produce a hiding warning; I think that is unlikely.

A test should use a real light from a view and give every component a distinct value, so that a swapped index cannot pass unnoticed. After SetPosition(1, 2, 3), Position should read 1, 2, 3, and after assigning an array of 4, 5, 6 the component read should give those three in order. The colors deserve the same with 0.1, 0.2, 0.3 and 0.4, each written to one color while the other two are checked to be unchanged, since the three pairs are nearly identical and a copied property name is the likeliest slip. Comparisons should allow a small tolerance, and direction is best tested with a unit vector along one axis at a time in case the native side normalizes it.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native light, reached through ImGearVectorView.GetLightSource. Its vector and color
  * properties move plain float arrays: the getters size them at 3 for position and direction and at
- * 4 for each color. The setters pass the caller's array without checking its length. Attenuation
- * has no property and is read and written as three factors together.
+ * 4 for each color. The setters pass the caller's array without checking its length. The Get and
+ * Set methods after each of these properties move the same values as separate components; they go
+ * through the property and always give it an array of the right length. Attenuation has no property
+ * and is read and written as three factors together.
  */
 using System;
 using App.VectorInterop;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Each read returns a new array, so changing an element does nothing until the array is
-		/// assigned back; the same holds for the other array properties.
+		/// assigned back; the same holds for the other array properties. To change one component,
+		/// GetPosition and SetPosition, or the pair after each other array property, are easier.
 		/// </summary>
 		public float[] Position {
 			get {
@@ -40,6 +43,24 @@
 			set {
 				NativeVectorMethods.LightSetPosition(this.nativeHandle, value);
 			}
+		}
+
+		/// <summary>
+		/// Reads Position as separate components: x, y and z are its elements 0, 1 and 2.
+		/// </summary>
+		public void GetPosition(out float x, out float y, out float z) {
+			float[] position = this.Position;
+			x = position[0];
+			y = position[1];
+			z = position[2];
+		}
+
+		/// <summary>
+		/// Writes all three components together, so pass back the current value of any that should
+		/// stay; the same holds for the other component setters.
+		/// </summary>
+		public void SetPosition(float x, float y, float z) {
+			this.Position = new float[] { x, y, z };
 		}
 
 		public float[] Direction {
@@ -53,6 +74,17 @@
 			}
 		}
 
+		public void GetDirection(out float x, out float y, out float z) {
+			float[] direction = this.Direction;
+			x = direction[0];
+			y = direction[1];
+			z = direction[2];
+		}
+
+		public void SetDirection(float x, float y, float z) {
+			this.Direction = new float[] { x, y, z };
+		}
+
 		public float[] AmbientColor {
 			get {
 				float[] result = new float[4];
@@ -62,6 +94,22 @@
 			set {
 				NativeVectorMethods.LightSetAmbient(this.nativeHandle, value);
 			}
+		}
+
+		/// <summary>
+		/// Red, green, blue and alpha are elements 0 to 3 of AmbientColor; the component methods of
+		/// the other colors use the same order.
+		/// </summary>
+		public void GetAmbientColor(out float red, out float green, out float blue, out float alpha) {
+			float[] color = this.AmbientColor;
+			red = color[0];
+			green = color[1];
+			blue = color[2];
+			alpha = color[3];
+		}
+
+		public void SetAmbientColor(float red, float green, float blue, float alpha) {
+			this.AmbientColor = new float[] { red, green, blue, alpha };
 		}
 
 		public float[] DiffuseColor {
@@ -75,6 +123,18 @@
 			}
 		}
 
+		public void GetDiffuseColor(out float red, out float green, out float blue, out float alpha) {
+			float[] color = this.DiffuseColor;
+			red = color[0];
+			green = color[1];
+			blue = color[2];
+			alpha = color[3];
+		}
+
+		public void SetDiffuseColor(float red, float green, float blue, float alpha) {
+			this.DiffuseColor = new float[] { red, green, blue, alpha };
+		}
+
 		public float[] SpecularColor {
 			get {
 				float[] result = new float[4];
@@ -84,6 +144,18 @@
 			set {
 				NativeVectorMethods.LightSetSpecular(this.nativeHandle, value);
 			}
+		}
+
+		public void GetSpecularColor(out float red, out float green, out float blue, out float alpha) {
+			float[] color = this.SpecularColor;
+			red = color[0];
+			green = color[1];
+			blue = color[2];
+			alpha = color[3];
+		}
+
+		public void SetSpecularColor(float red, float green, float blue, float alpha) {
+			this.SpecularColor = new float[] { red, green, blue, alpha };
 		}
 
 		public float Exponent {
